Stopping playback and starting the next url do not hand over cleanly in the media player plus mode. After a stop that keeps the previous picture, the next channel's start of playback may never be reported to the platform. Buffering left over from one channel can hide the same value on the next. A play request still waiting for the UI thread can start after a later stop. Each new url should report its own state, a stop should cancel url requests made before it, and a destroyed player's late reports should be ignored. Mute, unmute, pause and play words must still never be dropped.

The trouble sits in the handover between StopIfNeed and the next url in PlayUrl. Three things have to agree there: the player, the MediaPlayerOwnerForEngine object that receives its reports, and the order in which requests were made. Today a stop can leave any of the three out of step with the others, and the next channel pays for it.

The clearest fault is in the stop that keeps the picture. When force is false and bSavePictureFromPreviousChannel is on, StopIfNeed puts the old player back into _Player, calls MPStop on the UI thread and then sets _MediaPlayerOwnerForEngine to null. The player survives, and it was created with that owner object, so it presumably goes on reporting to it. Only our own reference is lost.

The next url then reaches the block that clears _bPlayState. That block is guarded by a null check on _MediaPlayerOwnerForEngine, so it silently does nothing. Its comment says the flag is cleared so that the next Playing report reaches the platform wrapper again, which is exactly what no longer happens. Since the player is not created anew, nothing restores the reference, and every later url on that player has the same problem.

Take two channels with the setting on. The first one plays, so the owner holds _bPlayState as true and the buffering value as -1. A stop without force follows, then the second url. Under the present lines the flag is still true when the second channel reports Playing, and without any buffering beforehand that report is not passed on. With the new lines the owner is still there, BeginPlay sets the flag to false, and the same Playing report goes out as the start of a new channel.

I could repair this by having the kept player hand its owner back, or by building a fresh owner for it, but the player was given its owner when it was created and I know of no way to swap it. The simpler rule is that _Player and _MediaPlayerOwnerForEngine live and die together: both stay on a keeping stop, and both are cleared on a destroying one. With that rule the null check before the reset has no job left. I drop it, because it is what hid the fault.

The buffering value has a related weakness. _BufferingOrMinux is static, so it outlives the player that reported it, and repeats of the same buffering value are not forwarded. Suppose a channel is destroyed while its last report is 40, and the next player's first report is also Buffering with 40. Today 40 equals the stored 40 and the new channel's buffering is swallowed. With a value per owner, the new one begins at -1, 40 differs from it, and the report is sent.

Making the value an instance field is not enough by itself, because a kept player serves many urls with one owner. BeginPlay therefore resets both the play flag and the buffering value just before Play2. The visible effect is that the platform may receive the same number twice in a row when a new url starts, once for each channel. That is the correct reading, since the second one describes a different stream. Within one url, repeats are still suppressed as before.

Once the value is no longer shared, I also have to think about an owner whose player has been given up. The destruction runs later on the UI thread, and the sameThread argument of ISystemPlayerImpOwner_SetState suggests that reports can come from elsewhere, so a late one may arrive after the stop. It would then say something about a channel nobody is watching. Detach marks such an owner, and SetState returns at once for it. I make the flag volatile because the stopping thread writes it while a reporting thread may read it.

I do not detach on a keeping stop. The same owner is needed for the next url, so it would have to be attached again, and a report that arrives during MPStop is treated today just as it will be afterwards. The reset in BeginPlay already protects the next channel from whatever state that leaves behind, which is the part that matters here.

The third fault is about order. PlayUrl tests the request against the current set-channel operation when it is called, but the work itself runs later through UIRunAsync. Suppose a url tagged 7 passes the test and waits, and a forced stop comes in before the UI thread reaches it. StopIfNeed finds either no player or the old one, clears _Player and returns. The waiting work then sees _Player as null, creates a player and starts the url, after the stop that was meant to end it.

Comparing setChannelID again on the UI thread would catch some of this, but a stop need not belong to a newer operation, and ids of 0 or less are never dropped by that test. Counting stops is more direct. StopIfNeed raises _StopCounter under the lock, PlayUrl remembers the value on entry, and the queued work compares the two. If the counter was 3 when the url was requested and is 4 when its turn comes, the url is skipped with a log line. If no stop came between, it plays as it does now.

I read the counter before the stale-request test rather than just before queueing. Otherwise a stop that slips in between the test and the queueing would look as if it had come before the request. The four control words stay exempt, in line with the comment that they are never dropped. A dropped mute could leave a kept player sounding on the next channel, which would be worse than the little work it saves.

Keeping the player also closes a gap inside StopIfNeed. Today _Player is cleared under the lock and put back outside it, so queued url work can run in between, find null and create a second player, which the put-back then overwrites. Nothing would hold that second player any more, and it would never be destroyed. With the decision made inside the lock, a kept player never leaves _Player. MPStop and DestroyMediaPlayer still run on the UI thread outside the lock, so no player call is held under it that was not before. This relies on UIRunAsync running work in the order it was queued, which the present stop and play already depend on and which is worth confirming.

Tests should use a fake player and a dispatcher that runs queued work on demand. They should pin down that Playing is reported for a second url after a keeping stop, that an equal buffering value is reported again for a new url but not within one, and that a destroyed player's owner sends nothing. They should also show that a url queued before a stop never reaches Play2, that one requested after the stop does, and that a queued mute still arrives. The manager that owns this class calls in with the same PlayUrl arguments as before, and no public signature changes, so it needs no adjustment.

@@ -5,8 +5,9 @@
  * on first use with a MediaPlayerOwnerForEngine and reapplies the last window controller. After
  * that it either runs a control word or plays the url and reapplies the last surface. _Player,
  * _LastSurface and _MediaPlayerOwnerForEngine are shared between threads under a lock on _cs.
- * StopIfNeed detaches the player and, on the UI thread, either stops it or destroys it, depending
- * on force and a setting.
+ * StopIfNeed cancels url requests that still wait for the UI thread. Depending on force and a
+ * setting it then either keeps the player and only stops it, or gives it up and destroys it. The
+ * stop and destroy calls run on the UI thread.
  */
 using BaseEngine;
 using BaseEngine.VideoSurface;
@@ -76,13 +77,40 @@
             }
             internal bool _bPlayState;
             /// <summary>
-            /// Static, so the last reported buffering value is shared by all owner instances. The
+            /// The last buffering value reported for the current url of this owner's player. The
             /// value -1 means that no buffering is pending.
             /// </summary>
-            static int _BufferingOrMinux = -1;
+            int _BufferingOrMinux = -1;
+            /// <summary>
+            /// Set when the player is given up. It can be read and written on different threads.
+            /// </summary>
+            volatile bool _bDetached;
+
+            /// <summary>
+            /// Forgets the state of the previous url, so that the next one reports its own.
+            /// </summary>
+            internal void BeginPlay()
+            {
+                _bPlayState = false;
+                _BufferingOrMinux = -1;
+            }
+
+            /// <summary>
+            /// Called when the player is given up; its later reports are ignored.
+            /// </summary>
+            internal void Detach()
+            {
+                _bDetached = true;
+            }
 
             public void ISystemPlayerImpOwner_SetState(bool sameThread , ENetworkConnectionStatus state, int buffering)
             {
+                // A late report of a given up player says nothing about the current channel.
+                if (_bDetached)
+                {
+                    return;
+                }
+
                 if (state == ENetworkConnectionStatus.Buffering)
                 {
                     // Repeats of the same buffering value are not forwarded. For example, the
@@ -137,6 +165,14 @@
             // These four control words are never dropped by the stale-request check below.
             bool bSpecialUrlNoSkip = url != null && (url == "mute" || url == "unmute" || url == "pause" || url == "play");
 
+            // Read before the stale-request check, so that any stop from here on is noticed when
+            // the UI thread gets to this request.
+            int stopCounter;
+            lock (_cs)
+            {
+                stopCounter = _StopCounter;
+            }
+
             // A request is dropped when it belongs to an older set-channel operation. A
             // setChannelID of 0 or less is never dropped, such as the -1 used by the stop path.
             // For example, if the current operation is 7, a request tagged 6 with a url is
@@ -161,6 +197,13 @@
             {
                 lock (_cs)
                 {
+                    // A stop that came after this request wins over it. Control words still run.
+                    if (stopCounter != _StopCounter && !bSpecialUrlNoSkip)
+                    {
+                        Log.WriteLine(string.Format("!!!!!!!!!! Skip play {0} (stopped before start) !!!!!!!!!!!!!!!!!!!! {1}", setChannelID, url));
+                        return;
+                    }
+
                     // The player is created on first use, either after construction or after
                     // StopIfNeed has cleared _Player.
                     if (_Player == null)
@@ -194,12 +237,10 @@
                     }
                     else if (_Player != null)
                     {
-                        // The owner's play flag is cleared so that the next Playing report reaches
-                        // the platform wrapper again.
-                        if (_MediaPlayerOwnerForEngine != null)
-                        {
-                            _MediaPlayerOwnerForEngine._bPlayState = false;
-                        }
+                        // The owner's state is reset so that the next Playing or Buffering report
+                        // reaches the platform wrapper again. The owner exists whenever the player
+                        // does.
+                        _MediaPlayerOwnerForEngine.BeginPlay();
 
                         // After playback starts, the surface last stored by SetSurface is passed
                         // to the player.
@@ -274,45 +315,53 @@
         }
 
         /// <summary>
-        /// _Player is taken and cleared under the lock, so concurrent PlayUrl work sees no player.
-        /// The old player is then handled on the UI thread, outside the lock.
+        /// Number of stops so far, guarded by _cs. PlayUrl uses it to notice a stop that came while
+        /// its request was waiting for the UI thread.
+        /// </summary>
+        int _StopCounter;
+
+        /// <summary>
+        /// Whether the player is kept or given up is decided under the lock, so concurrent PlayUrl
+        /// work sees either the kept player or none. The player itself is then stopped or destroyed
+        /// on the UI thread, outside the lock.
         /// </summary>
         void StopIfNeed(bool force)
         {
             BaseUIPlayerImplementation old;
-            lock (_cs)
-            {
+            bool keepPlayer;
+            lock (_cs)
+            {
+                _StopCounter++;
                 old = _Player;
-                _Player = null;
+
+                // When force is false and bSavePictureFromPreviousChannel is on, the player stays
+                // in _Player together with its owner object and only gets MPStop. Otherwise both
+                // are given up and the player is destroyed with DestroyMediaPlayer.
+                keepPlayer = !force && Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel;
+                if (!keepPlayer)
+                {
+                    _Player = null;
+                    if (_MediaPlayerOwnerForEngine != null)
+                    {
+                        _MediaPlayerOwnerForEngine.Detach();
+                        _MediaPlayerOwnerForEngine = null;
+                    }
+                }
             }
 
             if (old != null)
             {
-                // When force is false and bSavePictureFromPreviousChannel is on, the old player is
-                // put back as _Player and only gets MPStop, and the owner reference is cleared.
-                // Otherwise the old player is destroyed with DestroyMediaPlayer.
-                if (!force && Engines.Settings.EnginesSettings.bSavePictureFromPreviousChannel)
-                {
-                    _Player = old;
-                    PlatformDepended.Sync.UIRunAsync(() =>
-                    {
-                        if (old != null)
-                        {
-                            old.MPStop();
-                            _MediaPlayerOwnerForEngine = null;
-                        }
-                    });
-                }
-                else
-                {
-                    PlatformDepended.Sync.UIRunAsync(() =>
-                    {
-                        if (old != null)
-                        {
-                            old.DestroyMediaPlayer("StopIfNeed", false);
-                        }
-                    });
-                }
+                PlatformDepended.Sync.UIRunAsync(() =>
+                {
+                    if (keepPlayer)
+                    {
+                        old.MPStop();
+                    }
+                    else
+                    {
+                        old.DestroyMediaPlayer("StopIfNeed", false);
+                    }
+                });
             }
         }
     }
